The skill controller does not remember which skill is running, and that causes three problems.

First, playing a skill while another one (or the same one) is still running stacks a second control lock and a second hide. The single end later only undoes one of each.

Second, a reset leaves a running skill's lock and hidden effects on the player.

Third, a late end report from a skill that was already cut off would undo its flags a second time.

The controller should know the running skill, interrupt it cleanly before a new one starts, undo it on reset, and let other code ask whether a skill is running and cancel it.

Today `PlaySkill` looks the tag up and applies the skill's flags to the player: `LockControl` when `lockControl` is set, and `Hide(true)` on `playerEffect` and `playerBuff` when `hideEffect` is set. It then activates the skill's game object and calls `SkillStart`. `OnSkillEnd` does the reverse for whatever skill it is handed, then calls `player.OnSkillEnd()`. The two halves only stay balanced if every start is followed by exactly one end for the same skill. Nothing in the controller enforces that, because it keeps no record of which skill is between start and end.

The player does replay tags. It calls `PlaySkill("DashSkill")` and also `PlaySkill(skillTag)`. Take a dash played twice in a row with `lockControl` and `hideEffect` set. Under the present lines, the player gets `LockControl` twice and each `Hide(true)` twice. `SetActive(true)` is a no-op the second time, and `SkillStart` runs twice. When the dash finishes, `OnSkillEnd` releases once and unhides once. If the lock is counted, the player stays locked. If two different skills overlap, the first one's end releases flags the second still relies on, and both objects end up deactivated independently.

`OnReset` has a related gap. It only calls each skill's own `OnReset` and never touches the player, so a skill that is running when the game resets leaves the lock and the hidden effect and buff behind.

I want the controller to own one piece of state: the skill currently running, or null. Everything else follows from keeping that field right. `PlaySkill` sets it just before activation, so a skill that ends inside `SkillStart` is already recognised. `OnSkillEnd` clears it. `OnReset` undoes and clears it before resetting the skills.

`PlaySkill` also has to do something when the field is already set. Refusing the new skill would change what the player gets today, since a replayed dash currently starts again. So I interrupt instead. The running skill is detached: the field is cleared, the player's lock and hide are undone, and its object is deactivated. Then its `OnReset` runs, and the new skill starts from a clean slate. Replaying the dash now gives release once, show once, reset, then lock once and hide once. Its eventual end releases once, so the lock count matches.

During an interrupt I deliberately do not call `player.OnSkillEnd()`. A new skill is starting immediately, so the player is still in a skill. I also do not apply `clearUnits`, which I read as a payoff of finishing the skill, not of being cut short.

The unknown-tag path stays exactly as it is. It still goes through `OnSkillEnd(null)` and still notifies the player, and it leaves a running skill alone, because no new skill is replacing it. The lookup happens before the interrupt for that reason.

With interrupts, a skill that is no longer running might still report an end. Deactivating its object should stop its `Update` and coroutines, but that is probably not guaranteed for every skill. So `OnSkillEnd` compares the reported skill with the running one and returns silently on a mismatch. Otherwise a late report would release the lock that the new skill just took, unhide its effects, and tell the player the new skill ended. The detach helper clears the field before undoing anything, so any callback fired from the interrupted skill's `OnReset` is also treated as stale. A null argument keeps its current meaning of only notifying the player.

To keep the undo in one place, I pull the release and unhide into a private helper that mirrors the enabling block in `PlaySkill`, keeping the file's duplicated `hideEffect` checks. `OnSkillEnd` keeps its present order: release, show effect, show buff, clear units, deactivate. Only the unit clearing and the deactivation are left outside the helper, so that order does not change. The comment in `PlaySkill` saying only `OnSkillEnd` undoes the flags becomes false, so I reword it to cover ending, interrupting, resetting and stopping.

For other code, I expose `IsSkillPlaying` and the running skill as read-only properties. I also add a `StopSkill` that cancels the running skill like an interrupt and then notifies the player as a normal end would, without clearing units. It does nothing when no skill runs.

In `OnReset`, the player is probably resetting its own state around this call. Releasing the lock that this controller itself took should still be correct whether the lock is a counter or a flag, but that still has to be checked against `GamePlayer`. `Start` calls `OnReset` while the field is still null, so nothing touches `player` there.

Tests should pin down a few cases with a fake player that counts lock and hide calls:
- Two `PlaySkill` calls with the same tag followed by one end leave the lock and hide counts balanced.
- Playing B while A runs undoes A's flags once, deactivates A, and then ignores A's later `OnSkillEnd` without calling `player.OnSkillEnd()`.
- `OnReset` during a skill restores the player and leaves `IsSkillPlaying` false.
- An unknown tag while a skill runs still notifies the player but keeps the skill running.
- `StopSkill` with nothing running makes no calls at all.

@@ -12,6 +12,16 @@
 
     public PlayerSkillData[] skillArray;
     private Dictionary<string, PlayerSkillBase> skillDict = new Dictionary<string,PlayerSkillBase>();
+    // The skill between PlaySkill and its end, or null when none is running.
+    private PlayerSkillBase activeSkill;
+
+    public bool IsSkillPlaying {
+        get { return activeSkill != null; }
+    }
+
+    public PlayerSkillBase ActiveSkill {
+        get { return activeSkill; }
+    }
 
     /// <summary>
     /// Null skill entries are skipped. Names must be unique and non-null, since Dictionary.Add
@@ -42,7 +52,14 @@
         }
     }
 
+    /// <summary>
+    /// A skill still running is undone first (control released, effect and buff shown again)
+    /// without notifying the player, then every skill is reset.
+    /// </summary>
     public void OnReset() {
+        if (activeSkill != null) {
+            DetachActiveSkill();
+        }
         for (int i = 0; i < skillArray.Length; i++) {
             PlayerSkillBase skill = skillArray[i].skill;
             if (skill == null) {
@@ -54,7 +71,9 @@
 
     /// <summary>
     /// An unknown tag still ends through OnSkillEnd(null), so the player is notified with no lock
-    /// or hide to undo.
+    /// or hide to undo, and a running skill is left alone. A known tag first interrupts the
+    /// running skill, the same one included, so its lock and hide are undone once before the
+    /// new start.
     /// </summary>
     public void PlaySkill(string skillTag) {
         PlayerSkillBase skill = null;
@@ -63,8 +82,11 @@
             OnSkillEnd(null);
             return;
         }
-        // These flags must not change until OnSkillEnd, which undoes exactly what they enabled
-        // here.
+        if (activeSkill != null) {
+            DetachActiveSkill().OnReset();
+        }
+        // These flags must not change while the skill runs: RestorePlayer undoes exactly what
+        // they enabled here, whether the skill ends, is interrupted, reset or stopped.
         if (skill.lockControl) {
             player.LockControl();
         }
@@ -74,22 +96,25 @@
         if (skill.hideEffect) {
             player.playerBuff.Hide(true);
         }
+        // Set before SkillStart so a skill ending at once is recognised as the running one.
+        activeSkill = skill;
         // Activated before SkillStart so the skill's Update starts running.
         skill.gameObject.SetActive(true);
         skill.SkillStart();
     }
 
+    /// <summary>
+    /// Ends the running skill. A report from a skill that is no longer running (interrupted,
+    /// reset or stopped) is ignored, so its lock and hide are not undone twice. Null only
+    /// notifies the player.
+    /// </summary>
     public void OnSkillEnd(PlayerSkillBase skill) {
         if (skill != null) {
-            if (skill.lockControl) {
-                player.ReleaseControl();
+            if (skill != activeSkill) {
+                return;
             }
-            if (skill.hideEffect) {
-                player.playerEffect.Hide(false);
-            }
-            if (skill.hideEffect) {
-                player.playerBuff.Hide(false);
-            }
+            activeSkill = null;
+            RestorePlayer(skill);
             if (skill.clearUnits) {
                 player.playerBuff.buffClear.KillAllUnits(1f, true);
             }
@@ -97,4 +122,37 @@
         }
         player.OnSkillEnd();
     }
+
+    /// <summary>
+    /// Cancels the running skill, undoing its lock and hide and notifying the player as a normal
+    /// end does, but without clearing units. Does nothing when no skill is running.
+    /// </summary>
+    public void StopSkill() {
+        if (activeSkill == null) {
+            return;
+        }
+        DetachActiveSkill().OnReset();
+        player.OnSkillEnd();
+    }
+
+    // Cleared before undoing, so an end reported while detaching counts as stale.
+    private PlayerSkillBase DetachActiveSkill() {
+        PlayerSkillBase skill = activeSkill;
+        activeSkill = null;
+        RestorePlayer(skill);
+        skill.gameObject.SetActive(false);
+        return skill;
+    }
+
+    private void RestorePlayer(PlayerSkillBase skill) {
+        if (skill.lockControl) {
+            player.ReleaseControl();
+        }
+        if (skill.hideEffect) {
+            player.playerEffect.Hide(false);
+        }
+        if (skill.hideEffect) {
+            player.playerBuff.Hide(false);
+        }
+    }
 }
